When a project is opened, a default selected load is picked for the results internal-force settings. If the project has a load case collection with nothing in it, no load is picked, even when it does contain combination inputs or result classes. The default should come from the first of these three kinds that actually holds an item, so results open with a usable selection.

GetLoadForInternalForcesSettings chooses between LoadCases, CombiInputs and ResultClasses by asking only whether each collection is null. The first non-null one wins, and its FirstOrDefault is returned whatever that gives. An empty LoadCases therefore ends the search with null, and the other two are never looked at. The summary above the method says as much, so this is a known limit of the lookup. I expect storage to usually hold empty collections rather than null ones, in which case the later branches are seldom reached, but that still has to be checked where the storage is built.

What I want is for the question to be whether a collection yields an item, not whether it exists. I keep a local typed as IModelItem, fill it from LoadCases, and move on to CombiInputs and then ResultClasses only while it is still null. The null-conditional operator covers a missing Storage or a missing collection, so those cases need no branches of their own. I considered adding an emptiness test to each existing condition, but that makes every condition longer and looks at each collection twice. Chaining the three lookups directly with the null-coalescing operator is shorter, but the values of the three collections probably have different static types, and the expression might then not compile. Assigning each to the interface-typed local relies only on the conversion that the present return statements already use.

Take a project with an empty LoadCases and one combination input, C1. Today the first condition is true, FirstOrDefault on the empty values gives null, and null is returned. With the new lines the first lookup also gives null, so the second runs and returns C1. If LoadCases holds LC1 and CombiInputs holds C1, both versions return LC1, because the later lookups are skipped once a load is found.

The order of preference stays the same, and so does the choice of the first value within a collection. Null is still the answer when Storage is null or when none of the three has anything to offer, so whatever reads the default must go on accepting it. One further case shifts slightly: if the first value in a collection were itself null, the search would now continue instead of stopping there, which fits the same intent. The method's signature does not change, and Reducer simply assigns what Invoke returns to newState.AppStateNotPersistent, so nothing has to change there. The method summary would become false and has to be rewritten, and the header comment should name the sources and their order, since it describes what opening a project does.

A test should pin down an empty LoadCases with a filled CombiInputs, and both of those empty with a filled ResultClasses. It should also confirm that a filled LoadCases still wins over the others, and that a null Storage and three empty collections each give null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reduces the non-persistent app state for each action. Setup and project-settings actions replace
  * one value on a shallow copy. Opening a project resets the results internal-force settings and
- * picks a default selected load. Any other action returns the same instance unchanged.
+ * picks a default selected load from the load cases, the combi inputs or the result classes,
+ * whichever is the first to hold an item. Any other action returns the same instance unchanged.
  */
 using GALVENO.Results;
 using GALVENO.StructModel.Loading;
@@ -68,24 +69,21 @@
 
 		/// <summary>
 		/// Returns the first LoadCases value, else the first CombiInputs value, else the first
-		/// ResultClasses value. Only a null collection falls through to the next one, so an empty
-		/// but non-null LoadCases yields null without trying the others.
+		/// ResultClasses value. A null or empty collection falls through to the next one, so the
+		/// result is null only when none of the three offers an item.
 		/// </summary>
 		private static GALVENO.DataModel.IModelItem GetLoadForInternalForcesSettings(State state)
 		{
-			if (state.Storage?.LoadCases != null)
+			GALVENO.DataModel.IModelItem load = state.Storage?.LoadCases?.Values.FirstOrDefault();
+			if (load == null)
 			{
-				return state.Storage.LoadCases.Values.FirstOrDefault();
+				load = state.Storage?.CombiInputs?.Values.FirstOrDefault();
 			}
-			else if (state.Storage?.CombiInputs != null)
+			if (load == null)
 			{
-				return state.Storage.CombiInputs.Values.FirstOrDefault();
+				load = state.Storage?.ResultClasses?.Values.FirstOrDefault();
 			}
-			else if (state.Storage?.ResultClasses != null)
-			{
-				return state.Storage.ResultClasses.Values.FirstOrDefault();
-			}
-			return null;
+			return load;
 		}
 	}
 }
